The poll answer cell takes an equal share of its row, but it always sizes its answer image as if exactly two answers sit side by side with 24 dp on each side. A row of three or more answers therefore gets images wider than the cells that hold them. A screen that puts the row closer to the edges cannot say so either. Screens should be able to tell a cell how many answers share its row and how wide the row's side margins are, before or after the content is set. Cells that are told nothing must look as they do today.

In vertical orientation the cell takes an equal share of a horizontal row, and its answer image becomes a square of a computed size. The equal share works for any number of cells, because the parent divides the width. The image size does not follow that division. CalculateImageSize takes the screen width, subtracts the density times 24 times 2, and divides by a literal 2. The cell therefore adapts to its neighbours, and the picture inside it does not.

Numbers show the mismatch. At density 3 and a ScreenWidth of 1080, the margin is 144 and the image side is 468. Two such images need 936 pixels, which is exactly what lies between the margins. Three need 1404, more than the whole screen, while a third of the screen is only 360. Each image is then wider than its cell and ends up clipped or squeezed, depending on how the parent measures it.

The cause is that two facts about the row are baked into the arithmetic: how many answers share it, and how much space stays free at its sides. The cell cannot know either when it computes the size. When SetContent runs, the cell is probably not attached to its row yet, so asking the parent for its child count would give nothing or a number that is still growing. The code that builds the row does know both, so it should be the one to say.

I considered measuring instead: override the measure pass and make the image as wide as whatever the cell receives. That would drop the screen width arithmetic, but it would also change the size for every existing two-answer row whose container does not match the assumed margins exactly. The request is that untouched cells look the same, so I keep the formula and turn its two fixed numbers into values the caller can set, with 2 and 24 as defaults.

Properties suit this better than further constructor parameters. The class already has the usual set of Android constructors, and the view holder creates the cell from just ItemView.Context and then calls SetContent with the answer. That path keeps compiling and keeps its defaults. A creator that wants three answers sets AnswersPerRow on the new cell, and RowSideMargin when its row sits closer to the edges. RowSideMargin is in dp, like the 24 it replaces, so callers do not have to deal with density.

The margin belongs with the count because both describe the same row and both feed the same subtraction and division. With three answers at density 3 and width 1080, the default margin gives 936 / 3 = 312. If the row uses 16 dp instead, the margins take 96 pixels, 984 remain, and each image gets 328. Today both cases give 468, since nothing the caller does reaches the calculation.

Timing needs some care. The view holder reaches its cells again later through the container's children, so a row could plausibly learn its final count only after some cells have content. If the new values were read only inside SetContent, a late assignment would be silently ignored until the next bind. So both setters reapply the image size when the value really changes. Repeating the same value does nothing, which avoids a needless layout pass.

That reapplication must not run too early. Answer is null before the first SetContent, and at that point there is nothing to resize, because SetContent applies the size itself. The refresh therefore returns when no answer is stored. It also returns when the orientation is not vertical, since SetContent sets the square only in that branch and a horizontal cell should keep the image size it already has. This makes the order of assignments in a creator irrelevant: the count, the margin and the orientation can come in any sequence before the content.

To let SetContent and the setters share one path, I move the creation of the image's layout parameters into a small private method. It keeps the same square dimensions, the same horizontal centring, and the same using block that releases the managed wrapper after assignment. SetContent then calls it in the vertical branch where the parameters are built now. The size is no longer computed for horizontal cells, which never used it anyway, so nothing a caller sees changes there.

Opening the two values to callers brings in invalid ones. A count of zero would turn the calculation into a division by zero, possibly much later and far from the mistake, so AnswersPerRow rejects anything below 1 with ArgumentOutOfRangeException. RowSideMargin rejects negative values the same way, because a negative margin would make the images wider than the screen allows. Zero is a legitimate margin for a row that runs from edge to edge. In both setters the check comes before the assignment, so a rejected value leaves the previous one in force.

A subtler case is a margin that is valid on its own but too large for the screen. Android reads some negative layout sizes as instructions: -1 means MatchParent and -2 means WrapContent. At density 3 and width 1080, a margin of 181 dp takes 1086 pixels and leaves -6, and three answers would give -2. The image would then wrap its content instead of shrinking away. I clamp the result to zero, so an impossible row gives an empty square rather than an oddly large picture. With the default values this only matters on a screen narrower than 48 dp.

Rounding should stay exactly as it is. The margin is still rounded up with Math.Ceiling before the subtraction, and the integer division still drops the remainder. At density 2.625 and width 1080 the margins are 126 pixels and 954 remain, so two answers give 477 and four give 238. Dropping the half pixel is the safe direction, because the images together never exceed the space between the margins. The multiplication also keeps its order, density times margin times two, so the default case goes through the same float arithmetic.

The comments have to follow. The summary at the top describes the square as half the screen width minus the margins, which would be false for any other count, so it now describes the division and the defaults. The worked example on the calculation still holds for two answers, and a three-answer case beside it shows what the count changes. The property remarks also say that the count does not lay out the row: the caller still has to place that many cells, and the number only determines how big the image is.

Tests should pin the default first: width 1080 at density 3 must still give a 468 pixel square for a vertical cell that sets nothing. Next come 312 for three answers and 328 for three answers with a 16 dp margin, each set once before and once after SetContent, with the same result expected both ways. A horizontal cell should keep its image parameters when the count changes. Finally, 0 answers and a margin of -1 should throw and leave the old value readable, and the 181 dp case should give 0 rather than -2.

@@ -2,8 +2,10 @@
  * A tappable poll answer cell. It inflates its layout and styles the answer text from the poll
  * configuration. SetContent stores the answer, sets its text and loads its image with Picasso. In
  * vertical orientation it also hides the option image and takes an equal share of a horizontal
- * row. In that orientation it sizes the answer image as a square of half the screen width minus
- * the side margins. Dispose releases the child views once.
+ * row. In that orientation it sizes the answer image as a square. The side of the square is the
+ * screen width minus the side margins of the row, divided by the number of answers in the row.
+ * Callers can set both values; the defaults are 24 dp on each side and two answers. Dispose
+ * releases the child views once.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,10 @@
 {
     public class PollWidgetAnswerView : LinearLayout
     {
+        // The row that the image size is based on when the caller does not describe another one.
+        private const int DefaultAnswersPerRow = 2;
+        private const int DefaultRowSideMargin = 24; // dp, on each side
+
         private Picasso _picasso;
         private IPollConfiguration _pollConfig;
         private IDeviceInformation _deviceInfo;
@@ -37,6 +43,9 @@
         private ImageView _optionImage;
         private TextView _answerText;
 
+        private int _answersPerRow = DefaultAnswersPerRow;
+        private int _rowSideMargin = DefaultRowSideMargin;
+
         public PollWidgetAnswerView(Context context) : base(context)
         {
             Initialize();
@@ -61,6 +70,58 @@
         /// Holds the answer last passed to SetContent, and is null before the first call.
         /// </summary>
         public AnswerViewModel Answer => _answerViewModel;
+
+        /// <summary>
+        /// The number of answers that share the row of this cell. The default is 2. In vertical
+        /// orientation the answer image is sized so that this many images fit side by side
+        /// between the side margins of the row. Horizontal orientation does not use it.
+        /// </summary>
+        /// <remarks>
+        /// The value only drives the image size. The caller still has to place that many cells in
+        /// the row. It can be set before or after SetContent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int AnswersPerRow
+        {
+            get { return _answersPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A row holds at least one answer.");
+                }
+
+                if (_answersPerRow != value)
+                {
+                    _answersPerRow = value;
+                    RefreshImageSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space in dp that stays free on each side of the row. The default is 24. Like
+        /// AnswersPerRow it only affects the image size in vertical orientation, and it can be
+        /// set before or after SetContent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RowSideMargin
+        {
+            get { return _rowSideMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The side margin cannot be negative.");
+                }
+
+                if (_rowSideMargin != value)
+                {
+                    _rowSideMargin = value;
+                    RefreshImageSize();
+                }
+            }
+        }
 
         private void Initialize()
         {
@@ -108,8 +169,6 @@
             _answerViewModel = answer;
             _answerText.Text = answer.Text;
 
-            var imageSize = CalculateImageSize();
-
             if (Orientation == Orientation.Vertical)
             {
                 _optionImage.Visibility = ViewStates.Gone;
@@ -124,13 +183,7 @@
 
                 _answerText.Gravity = GravityFlags.CenterHorizontal;
 
-                using (var lp = new LinearLayout.LayoutParams(
-                    imageSize,
-                    imageSize
-                )) {
-                    lp.Gravity = GravityFlags.CenterHorizontal;
-                    _answerImage.LayoutParameters = lp;
-                };
+                ApplyImageSize();
             }
 
             // An empty or null image URL hides the image view.
@@ -149,14 +202,49 @@
         }
 
         /// <summary>
-        /// Example: at density 3 the margin is 24 × 2 × 3 = 144. With a ScreenWidth of 1080 this
-        /// gives (1080 − 144) / 2 = 468, and the division rounds down.
+        /// Resizes the image of a cell that already shows an answer. Before the first SetContent
+        /// there is nothing to resize, and a horizontal cell keeps the image size it has.
+        /// </summary>
+        private void RefreshImageSize()
+        {
+            if (_answerViewModel == null || Orientation != Orientation.Vertical)
+            {
+                return;
+            }
+
+            ApplyImageSize();
+        }
+
+        /// <summary>
+        /// Makes the answer image a horizontally centered square of the calculated size.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            var imageSize = CalculateImageSize();
+
+            using (var lp = new LinearLayout.LayoutParams(
+                imageSize,
+                imageSize
+            ))
+            {
+                lp.Gravity = GravityFlags.CenterHorizontal;
+                _answerImage.LayoutParameters = lp;
+            }
+        }
+
+        /// <summary>
+        /// Example: at density 3 the default margin is 24 × 2 × 3 = 144. With a ScreenWidth of
+        /// 1080 two answers per row give (1080 − 144) / 2 = 468 and three give 312. The division
+        /// rounds down.
         /// </summary>
         private int CalculateImageSize()
         {
-            var imagesContainerMargin = _displayMetrics.Density * 24 * 2; // 2 sides
-
-            return (_deviceInfo.ScreenWidth - (int)Math.Ceiling(imagesContainerMargin)) / 2;
+            var imagesContainerMargin = _displayMetrics.Density * _rowSideMargin * 2; // 2 sides
+            var availableWidth = _deviceInfo.ScreenWidth - (int)Math.Ceiling(imagesContainerMargin);
+
+            // Margins wider than the screen must not give a negative size, because layout params
+            // read -1 as MatchParent and -2 as WrapContent.
+            return Math.Max(0, availableWidth / _answersPerRow);
         }
 
         /// <summary>
